When a daily challenge names a villain, stage book, stage mutator, character class or trinket that this build cannot load, the item silently disappears, and a trinket still marked as work in progress vanishes the same way. For the villain it is worse: the run configuration's villain stands in and nothing says so. A screen built on the resolved challenge cannot tell a short challenge from a broken one. We want the resolved challenge to report which named content was left out, of what sort, and why. Blank guids are not a fault. Everything it exposes today must stay the same.

The wrapper turns the challenge's guids into loaded asset data, and each lookup has only a success branch. If TryGetData returns true, the stage book, mutator or class goes into its list; if it returns false, nothing happens. The guid is a local loop variable, so once the iteration ends the fact that something was named and not found is gone.

The villain is the most misleading case. villainData already holds a value before the lookup, and it is overwritten only when the challenge's own guid loads. When it does not load, VillainData still returns the earlier value, and a reader of that property has no means of knowing that the challenge asked for someone else.

Trinkets mix three different outcomes in one condition. A null or empty guid, a guid that does not load, and a trinket flagged IsWorkInProgress all end in the same silence. The first is harmless, since nothing was named. The second suggests that the build and the challenge disagree. The third is deliberate withholding. Anyone who wants to explain a missing trinket needs these told apart, so the condition has to be split.

This matters because the screens trust the lists as they are. The challenge details visual fills its displays up to the Count of StageBooks, StageMutators, Trinkets and CharacterClasses, and the run start visual does the same with StageMutators. A list that has lost an entry looks exactly like a challenge with one entry fewer. The constructor is the only place where the guid and the outcome of its lookup are both at hand, so the record belongs there.

I add one read-only list, DroppedEntries, whose elements carry a ContentKind, the guid and a DropReason. I considered a separate list of missing guids beside each existing list, but that means four new members, and the work-in-progress case would still need its own marker. A bare flag saying that the challenge is incomplete would be smaller, yet it could not say what is missing, which is the useful part. Throwing on a failed lookup is out of the question, because a challenge with an unknown trinket is still displayed today and must go on being so.

The three types are nested in the wrapper. Names such as ContentKind and DropReason are general, and keeping them inside the class avoids any clash in the namespace and makes it plain whose drops they describe. DroppedEntry is a readonly struct with readonly fields, which fits a class whose results do not change after construction. The list is exposed as IReadOnlyList, just as the neighbouring Trinkets property is.

Blank guids need a rule. Trinkets already skip a null or empty guid before any lookup, so I take the same view everywhere: a blank guid names nothing and is not reported. For the villain, books, mutators and classes I leave the lookup itself alone and ask only afterwards, in an else-if, whether the guid that failed was blank. TryGetData therefore receives the same arguments as before, blank ones included, and a blank that fails to load is dropped as quietly as it is now.

For trinkets the order of the checks has to survive. The blank test still comes first and moves on to the next guid, so no lookup takes place for it. The lookup comes second, and IsWorkInProgress is read only when the lookup has succeeded. Only a trinket that passes all three reaches trinkets.Add, which is the condition that holds today. The comment above the block described the checks as one silent filter, so it is reworded to say which outcomes are recorded.

Take a challenge whose trinket guids are "a1", "", "b2" and "c3", where "a1" loads normally, "b2" does not load and "c3" loads but is a work in progress. Under the present lines Trinkets holds just the data for "a1", and the other three leave no trace. Under the new lines Trinkets is identical, while DroppedEntries gains a Trinket entry for "b2" with NotLoaded, then one for "c3" with WorkInProgress. The blank adds nothing.

Now take a villain guid "v9" that does not load. Today VillainData is the value assigned beforehand, with no further sign. Afterwards VillainData is that same value, and DroppedEntries holds an entry of kind Villain with guid "v9" and reason NotLoaded. A screen can look for that kind to learn that the villain on display is a stand-in. If "v9" does load, it replaces the earlier value as before and no entry appears.

One assumption deserves a check at compile time. The entry stores the guid as a string. The trinket guids already go through string.IsNullOrEmpty, and the other guids go to the same TryGetData method, so they are probably strings as well, but I infer that from their use. Another small trap is the stage book loop: its variable is called stageBookData although it holds the guid, so that is the right value to store, not stageBookOverrideData. Existing callers need no change, because the constructor's parameters and the present properties keep their shape; showing the new information on a screen is a separate step.

A test should pin down both halves. With everything loadable, DroppedEntries is empty and the lists match the guids in order. With one unloadable guid of each kind, there are five entries, in the order villain, stage book, stage mutator, character class, trinket, each with NotLoaded and the right guid. A trinket that is a work in progress must give WorkInProgress and stay out of Trinkets, and blank guids must give no entry for any kind. The villain case should also assert that VillainData still returns the fallback, since that is the behaviour most easily broken by accident.

@@ -3,8 +3,9 @@
  * exposes the results read-only; nothing changes after construction. The villain starts from the
  * current run configuration and is replaced only when the challenge's villain guid loads. Guids
  * that fail to load are dropped, so each list can be shorter than its guid list while keeping its
- * order. The scoring flag comes from the party's history, and the XP-boost flag is delegated to
- * DailyChallengeHelper.
+ * order. Every non-empty guid that is left out, the villain's included, is listed in
+ * DroppedEntries with its kind and reason. The scoring flag comes from the party's history, and
+ * the XP-boost flag is delegated to DailyChallengeHelper.
  */
 using System.Collections.Generic;
 using LansaLix.Ares.Networking;
@@ -16,6 +17,36 @@
 
     public sealed class ActiveDailyChallengeWrapper
     {
+        public enum ContentKind
+        {
+            Villain,
+            StageBook,
+            StageMutator,
+            CharacterClass,
+            Trinket
+        }
+
+        public enum DropReason
+        {
+            NotLoaded,
+            WorkInProgress
+        }
+
+        public readonly struct DroppedEntry
+        {
+            public readonly ContentKind Kind;
+            public readonly string Guid;
+            public readonly DropReason Reason;
+
+            public DroppedEntry(ContentKind kind, string guid, DropReason reason)
+            {
+                Kind = kind;
+                Guid = guid;
+                Reason = reason;
+            }
+        }
+
+        private readonly List<DroppedEntry> droppedEntries = new();
         private readonly List<StageMutatorData> stageMutators = new();
         private readonly List<StageBookData> stageBooks = new();
         private readonly List<CharacterClassData> characterClasses = new();
@@ -30,6 +61,9 @@
         public IReadOnlyList<StageBookData> StageBooks => stageBooks;
         public IReadOnlyList<CharacterClassData> CharacterClasses => characterClasses;
         public IReadOnlyList<TrinketData> Trinkets => trinkets;
+        // Content the challenge names but that is missing above. A Villain entry means that
+        // VillainData is the run configuration's fallback.
+        public IReadOnlyList<DroppedEntry> DroppedEntries => droppedEntries;
         public bool ChallengeWillBeScored => challengeWillBeScored;
         public bool ChallengeWillGiveXpBoost => challengeWillGiveXpBoost;
 
@@ -48,6 +82,10 @@
             {
                 villainData = dailyChallengeVillainData;
             }
+            else if (!string.IsNullOrEmpty(dailyChallengeVillainGuid))
+            {
+                droppedEntries.Add(new DroppedEntry(ContentKind.Villain, dailyChallengeVillainGuid, DropReason.NotLoaded));
+            }
             
             var stageBookGuids = dailyChallenge.GetStageBookGuids();
             foreach (var stageBookData in stageBookGuids)
@@ -55,6 +93,10 @@
                 if (assetLibrary.TryGetData(stageBookData, out StageBookData stageBookOverrideData))
                 {
                     stageBooks.Add(stageBookOverrideData);
+                }
+                else if (!string.IsNullOrEmpty(stageBookData))
+                {
+                    droppedEntries.Add(new DroppedEntry(ContentKind.StageBook, stageBookData, DropReason.NotLoaded));
                 }
             }
 
@@ -65,6 +107,10 @@
                 {
                     stageMutators.Add(stageMutatorData);
                 }
+                else if (!string.IsNullOrEmpty(mutatorGuid))
+                {
+                    droppedEntries.Add(new DroppedEntry(ContentKind.StageMutator, mutatorGuid, DropReason.NotLoaded));
+                }
             }
 
             var characterClassGuids = dailyChallenge.GetCharacterClassGuids();
@@ -74,17 +120,32 @@
                 {
                     characterClasses.Add(characterClassData);
                 }
+                else if (!string.IsNullOrEmpty(characterClassGuid))
+                {
+                    droppedEntries.Add(new DroppedEntry(ContentKind.CharacterClass, characterClassGuid, DropReason.NotLoaded));
+                }
             }
 
             var trinketGuids = dailyChallenge.GetTrinketGuids();
             foreach (var trinketGuid in trinketGuids)
             {
                 // Trinkets pass three checks in order: a null or empty guid is skipped before any
-                // lookup, the guid must load as TrinketData, and data flagged IsWorkInProgress is
-                // left out even when it loads.
-                if (!string.IsNullOrEmpty(trinketGuid) 
-                    && assetLibrary.TryGetData(trinketGuid, out TrinketData trinketData) 
-                    && !trinketData.IsWorkInProgress)
+                // lookup and not recorded, the guid must load as TrinketData, and data flagged
+                // IsWorkInProgress is left out even when it loads. The last two are recorded.
+                if (string.IsNullOrEmpty(trinketGuid))
+                {
+                    continue;
+                }
+
+                if (!assetLibrary.TryGetData(trinketGuid, out TrinketData trinketData))
+                {
+                    droppedEntries.Add(new DroppedEntry(ContentKind.Trinket, trinketGuid, DropReason.NotLoaded));
+                }
+                else if (trinketData.IsWorkInProgress)
+                {
+                    droppedEntries.Add(new DroppedEntry(ContentKind.Trinket, trinketGuid, DropReason.WorkInProgress));
+                }
+                else
                 {
                     trinkets.Add(trinketData);
                 }
